On the search screen, the browse button ignores the code in the box. It opens the list with whatever location the last lookup found, so the list can be unfiltered or show the wrong location. Browsing should go by the code typed at that moment. A location code filters, an empty box or an asset code gives the whole list, and an unknown code gets the usual unknown-code response instead of a list.

Lista does nothing but go to PrzegladanieBazy, and that screen takes its location filter from the static lok. In these lines only Edytuj works out lok from txtKod.Text. The filter therefore describes the code that was last looked up, not the code in the box when browse is pressed. Typing a location code and going straight to the list has no effect, and typing a second location after looking up the first one gives a list for the first.

Take two location keys, MAG-1 and MAG-2. The user looks up MAG-1, so lok holds that location, then types MAG-2 and presses browse. At present the list opens with lok still on MAG-1. With the new lines, Lista resolves MAG-2 first and lok holds that location when the list opens. If the box holds MAG-9, which matches nothing, the present code still opens the list with the old MAG-1 filter. The new code stays on the screen, shows Browse_UnknownCode and offers the create button, just as Edytuj does for such a code.

I could copy the location lookup into Lista, but then the order of asset first and location second would live in two places and could drift apart. Moving it into Rozpoznaj, which resets lok, tries the asset and only then the location, lets both actions read a code the same way. Edytuj keeps its results: it gets the same asset or null back, and lok is set under the same conditions. The unknown-code response moves to PokazNieznanyKod for the same reason. Calling Edytuj itself from Lista would not do, because it goes on to handle a found asset in its own way, while browse should lead to the list.

The empty box needs its own branch. It is the natural way to ask for everything, so it must not end in the unknown-code message; it clears lok and goes on, which also drops a filter left by an earlier lookup. An asset code also opens the whole list: Rozpoznaj returns the asset and leaves lok null, and there is no location to filter by. For an unknown code I prefer stopping to opening an unfiltered list, since the whole list could pass for the result of a mistyped location code. The cost is that the user has to clear the box to browse everything, which seems fair.

A test should pin down the value of lok and whether the list opens for an empty box, a location key, an asset code and an unknown code, each time starting with lok set by an earlier lookup. It should also check that a code which is both an asset and a location still counts as an asset, and that Edytuj shows the same message and button for an unknown code as before. PrzegladanieBazy needs no change, because it goes on reading Szukaj.lok.

@@ -55,7 +55,34 @@
         }
 
         void Lista() {
+            if (string.IsNullOrEmpty(txtKod.Text)) {
+                // An empty box asks for the whole list.
+                lok = null;
+            } else if (Rozpoznaj() == null && lok == null) {
+                // The whole list could pass for the result of a mistyped location code.
+                PokazNieznanyKod();
+                return;
+            }
             GoTo<PrzegladanieBazy>();
+        }
+
+        // Looks up the typed code, first as an asset and then as a location. Returns the asset or
+        // null; a location found instead is kept in lok.
+        SrodekTrwaly Rozpoznaj() {
+            // lok is reset on each lookup so a location from an earlier one does not stay as the
+            // filter.
+            lok = null;
+            SrodekTrwaly st = Baza.SrodkiTrwale.ZnajdzPoKodzie(txtKod.Text);
+            if (st == null) {
+                lok = Baza.Lokalizacje.GetByKey(txtKod.Text);
+            }
+            return st;
+        }
+
+        void PokazNieznanyKod() {
+            lblInfo.Visible = true;
+            lblInfo.Text = Baza.Locale.Browse_UnknownCode;
+            btnUtworz.Visible = true;
         }
 
         void Utworz() {
@@ -68,16 +95,10 @@
         }
 
         void Edytuj() {
-            // lok is reset on each lookup so a location from an earlier one does not stay as the
-            // filter.
-            lok = null;
-            SrodekTrwaly st = Baza.SrodkiTrwale.ZnajdzPoKodzie(txtKod.Text);
+            SrodekTrwaly st = Rozpoznaj();
             if (st == null) {
-                lok = Baza.Lokalizacje.GetByKey(txtKod.Text);
                 if (lok == null) {
-                    lblInfo.Visible = true;
-                    lblInfo.Text = Baza.Locale.Browse_UnknownCode;
-                    btnUtworz.Visible = true;
+                    PokazNieznanyKod();
                 } else {
                     lblInfo.Visible = true;
                     lblInfo.Text = Baza.Locale.Asset_Location+": " + lok.text;
